The top-down tests check only one side of several behaviours. The dash is tested only in its default downward direction, never after the player has faced another way, even though the tests describe it as following the facing. Diagonal stick input and a released stick are never checked against the stated velocity rule. Dashing during an attack is never tried, and MoveV is tapped only upwards. The asteroid's spin is sampled once, so a spin that stopped or sped up after the first second would pass. These gaps should be covered so that regressions in movement, dash and spin are caught.

The stick test states its rule openly: velocity is the stick times 1.25. It checks that rule only for the first input, (1, 0.3). For the diagonal (0.7, -0.8) it asserts only the facing flags, and after "stick 0 0" it asserts only the animator's VSpeed and Stopped. A player that kept its old velocity on a diagonal, or kept drifting after release, would pass. From the stated rule, (0.7, -0.8) must give (0.875, -1), and (0, 0) must give Vector2.zero. I add both checks next to the existing assertions and extend the comments so they stay true.

MoveHAndMoveVDriveOneAxis uses MoveV only with +1. There it checks velocity (0, 1.25) and VSpeed 1. The negative direction of that axis is never exercised. A single extra "tap MoveV -1" should give (0, -1.25), and by the same reading VSpeed should give -1. That is a short addition at the end of the test.

The largest gap is the dash. The existing dash test's name says the dash goes fast "in the facing direction". Its first comment explains the downward (0, -7) as the case where no move has been made yet. Nothing ever dashes after a move, so a dash hard-wired to go down would pass every test. I add a separate Fact instead of stretching the cooldown test, because that test's frame counting (1, then 14, then 5 frames) depends on starting from a fresh launch. In the new Fact the player holds "stick 1 0" for a frame, which the stick test shows sets lookingRight. The player then taps ToDash and runs one frame. The expected velocity is (7, 0), the same speed as the default dash along the facing axis. The collider is disabled, as in the existing test.

The new Fact then pins down the dash a little further. Pushing the stick to (0, 1) for one frame mid-dash must not bend it, so velocity stays (7, 0). Then the stick is released and 18 more frames are run. That makes 1 + 1 + 18 = 20 frames after the tap, the same total as 1 + 14 + 5 in the existing test, where the dash had ended. So dashed is false, velocity is zero and the collider is back. I release the stick before that stretch on purpose. If "stick 0 1" were still held when the dash ended, the normal rule would give (0, 1.25) and the zero check would fail.

The attack test says taps and stick are ignored while attacking. It tries MoveH and the stick, but not ToDash. A dash that cut through an attack would move the player, and no current check would notice. After the two held frames I tap ToDash and run a frame. Velocity must still be zero and dashed must be false. The test then goes on to EndAttack and "tap MoveH 1" unchanged, and it still expects (1.25, 0). The refused dash leaves nothing behind that would change that.

The spinner test samples the rotation once, after 60 frames: 45 degrees about z, so z = sin(π/8) and w = cos(π/8). A spinner that turned once and stopped, or one whose speed grew over time, could produce the same first sample. I run another 60 frames and re-read the rotation. Twice the turn is 90 degrees, so the half-angle is π/4, and z and w should both equal sin(π/4) = cos(π/4), about 0.7071. The same 4-digit precision applies. The test is still the last one in the class, so the file header stays accurate.

I considered adding a left-moving dash case. The file has no flag that tells left and up apart: lookingRight false with lookingDown false could mean either. Expectations for that case would rest on guesses, so I leave it out. Every new expectation here follows from a rule or a frame count the tests already state.

No existing assertion is dropped or loosened. The new checks only add constraints, and they use the same Play commands, Get calls and float comparisons as the surrounding tests.

@@ -21,11 +21,14 @@
         Assert.True(Movement.lookingRight);
         Assert.Equal(1f, Parameter("HSpeed"));
         Assert.Equal(false, Parameter("Stopped"));
+        // A diagonal follows the same rule: (0.7, -0.8) gives (0.875, -1).
         Play.Run("stick 0.7 -0.8", "frames 1");
+        Assert.Equal(new Vector2(0.875f, -1f), Velocity);
         Assert.True(Movement.lookingDown);
         Assert.False(Movement.lookingRight);
-        // Releasing the stick marks the player stopped and leaves VSpeed at −0.001.
+        // Releasing the stick zeroes velocity, marks the player stopped and leaves VSpeed at −0.001.
         Play.Run("stick 0 0", "frames 1");
+        Assert.Equal(Vector2.zero, Velocity);
         Assert.Equal(-0.001f, Parameter("VSpeed"));
         Assert.Equal(true, Parameter("Stopped"));
     }
@@ -39,6 +42,10 @@
         Play.Run("tap MoveV 1");
         Assert.Equal(new Vector2(0, 1.25f), Velocity);
         Assert.Equal(1f, Parameter("VSpeed"));
+        // The negative direction of the vertical axis works the same way.
+        Play.Run("tap MoveV -1");
+        Assert.Equal(new Vector2(0, -1.25f), Velocity);
+        Assert.Equal(-1f, Parameter("VSpeed"));
     }
 
     [Fact]
@@ -64,6 +71,25 @@
     }
 
     [Fact]
+    public void DashFollowsTheFacingAfterAMove()
+    {
+        // Once the player faces right, the dash goes right at 7 instead of the default downward dash.
+        Play.Launch("", "load TopDown", "stick 1 0", "frames 1", "tap ToDash", "frames 1");
+        Assert.True(Movement.lookingRight);
+        Assert.True(Movement.dashed);
+        Assert.Equal(new Vector2(7, 0), Velocity);
+        Assert.False(Play.Get<CircleCollider2D>("Player").enabled);
+        // Pushing the stick mid-dash does not bend it.
+        Play.Run("stick 0 1", "frames 1");
+        Assert.Equal(new Vector2(7, 0), Velocity);
+        // Twenty frames after the tap, as in the downward dash, it has ended.
+        Play.Run("stick 0 0", "frames 18");
+        Assert.False(Movement.dashed);
+        Assert.Equal(Vector2.zero, Velocity);
+        Assert.True(Play.Get<CircleCollider2D>("Player").enabled);
+    }
+
+    [Fact]
     public void DashLightFollowsAnimationEvents()
     {
         Play.Launch("", "load TopDown", "event Player TurnOnDashLight");
@@ -81,6 +107,10 @@
         Assert.Equal(Vector2.zero, Velocity);
         Assert.Equal(true, Parameter("AttackedStill"));
         Play.Run("stick 1 0", "frames 2");
+        Assert.Equal(Vector2.zero, Velocity);
+        // A dash is refused while attacking too.
+        Play.Run("tap ToDash", "frames 1");
+        Assert.False(Movement.dashed);
         Assert.Equal(Vector2.zero, Velocity);
         Play.Run("tap EndAttack", "tap MoveH 1");
         Assert.Equal(new Vector2(1.25f, 0), Velocity);
@@ -105,5 +135,10 @@
         // After 60 frames z = sin(π/8) and w = cos(π/8), a turn of 45 degrees about z.
         Assert.Equal(System.Math.Sin(System.Math.PI / 8), rotation.z, 4);
         Assert.Equal(System.Math.Cos(System.Math.PI / 8), rotation.w, 4);
+        // Another 60 frames doubles the turn to 90 degrees: z = sin(π/4) and w = cos(π/4).
+        Play.Run("frames 60");
+        rotation = Play.Get<Transform>("Asteroid").rotation;
+        Assert.Equal(System.Math.Sin(System.Math.PI / 4), rotation.z, 4);
+        Assert.Equal(System.Math.Cos(System.Math.PI / 4), rotation.w, 4);
     }
 }
